The push-back that runs on every brick, wall and side-rail contact is more expensive than it needs to be. Each tiny backward step reads and writes the ball's Transform and re-normalizes the direction. The ball should end up in exactly the same place at much lower cost, since collisions happen constantly.

`luiLai` and `lui1Lai` back the ball out of whatever it hit by repeatedly subtracting a small step along -direct. They use 0.01 in `luiLai` and 0.03 in `lui1Lai`. Every iteration goes through `transform.position` several times. `luiLai` reads it in the loop condition, again for the subtraction, once more into `p` after the write, and then writes it again on a snap. `lui1Lai` reads it in the condition and reads and writes it in the body. Each of those is a native Transform call. `direct.normalized` is also recomputed on every step, although `direct` never changes inside the loop. These run inside `OnCollisionEnter` for Doc, Ngang, Brick and Wall contacts, so the cost repeats many times per second of play.

My plan is to compute the step vector once, copy the position into a local `Vector3`, run the same loop arithmetic on that local, and assign `transform.position` once at the end. On a snap in `luiLai`, I set only the affected component on the local. That matches the current `new Vector3(x, p.y, p.z)` and `new Vector3(p.x, p.y, z)` writes. I prefer this to enlarging the step or solving for the exit point analytically. Either of those would shift where the ball ends up and change the 0.85 snap behaviour that keeps bricks flush.

The comparisons, thresholds and step sizes stay exactly as they are. The only difference is that the position is also written when the loop does not run at all, and that write just puts back the same value. The result is bit-identical as long as the ball probably has no parent, so the world-position round trip adds no rounding. A zero `direct` still loops forever, as it does today. A test should check that the end position matches the current behaviour for the documented case.

Here is the documented case. A brick sits at x = 5 and the ball is at x = 4.2 moving along (1, 0, 0). Today it takes about six steps, each touching the Transform five or six times, and ends snapped to x = 4. After the change it still ends at 4, with one read and one write. For `lui1Lai` with l true, take a Ngang object at z = 10, the ball at z = 9.5 and direct (0, 0, 1). That takes fourteen 0.03 steps to reach z ≈ 9.08, which is 0.92 away. Today that costs 29 reads, 14 writes and 14 normalizations. Afterwards it costs one of each.

@@ -336,23 +336,24 @@
 	/// </summary>
 	void luiLai(Vector3 vt)
 	{
-		while (Mathf.Abs(transform.position.x - vt.x) * 100f < 90f && Mathf.Abs(transform.position.z - vt.z) * 100f < 90f)
-		{
-			transform.position -= direct.normalized * 0.01f;
-			Vector3 p = transform.position;
+		// Steps on a local copy so the Transform is read and written only once.
+		Vector3 buoc = direct.normalized * 0.01f;
+		Vector3 p = transform.position;
+		while (Mathf.Abs(p.x - vt.x) * 100f < 90f && Mathf.Abs(p.z - vt.z) * 100f < 90f)
+		{
+			p -= buoc;
 			if (Mathf.Abs(p.x - vt.x) * 100f > 85f)
 			{
-				float x = vt.x > p.x ? vt.x - 1f : vt.x + 1f;
-				transform.position = new Vector3(x, p.y, p.z);
+				p.x = vt.x > p.x ? vt.x - 1f : vt.x + 1f;
 				break;
 			}
 			if (Mathf.Abs(p.z - vt.z) * 100f > 85f)
 			{
-				float z = vt.z > p.z ? vt.z - 1f : vt.z + 1f;
-				transform.position = new Vector3(p.x, p.y, z);
+				p.z = vt.z > p.z ? vt.z - 1f : vt.z + 1f;
 				break;
 			}
 		}
+		transform.position = p;
 	}
 
 	/// <summary>
@@ -360,20 +361,23 @@
 	/// </summary>
 	void lui1Lai(Vector3 vt, bool l)
 	{
+		Vector3 buoc = direct.normalized * 0.03f;
+		Vector3 p = transform.position;
 		if (!l)
 		{
-			while (Mathf.Abs(transform.position.x - vt.x) * 100f < 90f)
-			{
-				transform.position -= direct.normalized * 0.03f;
+			while (Mathf.Abs(p.x - vt.x) * 100f < 90f)
+			{
+				p -= buoc;
 			}
 		}
 		else
 		{
-			while (Mathf.Abs(transform.position.z - vt.z) * 100f < 90f)
-			{
-				transform.position -= direct.normalized * 0.03f;
-			}
-		}
+			while (Mathf.Abs(p.z - vt.z) * 100f < 90f)
+			{
+				p -= buoc;
+			}
+		}
+		transform.position = p;
 	}
 
 	/// <summary>
